The data object designer labels its first tab "DataModel", a run-together identifier rather than words a user would read, and neither of its two tabs says what it is for. Hovering a tab shows nothing, and the tab control has no accessible name for a screen reader to announce.

The first tab should read "Data Model" and the second should stay "Controller". Each should give a short hint on hover and offer the same hint to assistive tools, and the tab control should have a meaningful accessible name and description. Tab order and selection from a model must keep working as today.

The two tabs are the only signposts in this designer, and they are thin ones. The first page gets the text "DataModel", which is the spelling of an identifier in code, not a phrase. The second gets "Controller", which is a proper word but says nothing about whose controller it is. Apart from its text, each page is given only a back colour, so somebody new to the tool has to click through both to learn what they hold.

The tab control itself is just as quiet. It is aligned to the bottom and has its pages added, but nothing there turns tooltips on, and in WinForms ShowToolTips is false by default. That matters because a ToolTipText on a page has no effect until the owning tab control allows it. The control also has no accessible name. A tab control shows no caption of its own, so a screen reader has little to announce when focus lands on it.

I want the wording fixed where the user meets it and nothing else disturbed. The caption becomes "Data Model", the hints read "Shows the data model of this data object" and "Shows the controller of this data object", and the tab control is named "Data object views". The hints go through ToolTipText on the pages rather than a separate ToolTip component. The tab control already supports per-page hints, and a separate component would be one more object to create and dispose, and would be attached to whole controls instead of the individual tab headers.

Each hint is used twice, once as the tooltip and once as the page's AccessibleDescription. Typing the sentence in both places invites the two to drift apart, so I keep the texts as private constants at the top of the class, in the upper-case style that WF_CONTENT_AREA_COLOR already follows. Constants also carry no initialisation order to worry about, which is welcome since InitializeComponentDesigner is an override and is probably run from the base constructor.

The trap is the string "DataModel" in BringSelectedModelToFront. It looks like the caption but is not: the method asks the model for its configuration area and switches on that answer. If a model returns "DataModel", the switch sees "DataModel" both before and after, because the caption never takes part. Were somebody to tidy that string to match the new tab text, selecting such a model would stop being handled, so the comment above the switch should say outright that these are keys from the model and not captions.

Two concrete cases show the difference. Hovering the first tab today shows a header reading "DataModel" and no tooltip; afterwards the header reads "Data Model" and the tooltip says "Shows the data model of this data object". Hovering the second tab today also gives nothing; afterwards its header is still "Controller" and the tooltip says "Shows the controller of this data object".

The visible caption is the one thing outside code could notice. Anything that finds the page by the text "DataModel", such as a UI automation script or the base class's handler for tab changes, would need the new spelling; I expect the handler goes by index or page, but that still has to be checked. The utilities class creates this designer by passing a DataObjectComponent to the constructor, and that call is untouched. The header comment also calls the page a DataModel tab, so it should follow the new wording.

A test can build the designer and look at its tab control: two pages in the same order, with texts "Data Model" and "Controller", ShowToolTips true, and each page's ToolTipText equal to its AccessibleDescription and not empty. It should also check the accessible name of the tab control. A second test worth having selects a model whose configuration area is "DataModel" and confirms that the first tab comes forward, since that pins the separation between key and caption.

@@ -1,6 +1,7 @@
 /*
- * Hosts a WinForms tab control with a DataModel tab and a Controller tab for a DataObjectComponent
- * model. InitializeComponentDesigner builds the tabs in designer style, with layout suspended
+ * Hosts a WinForms tab control with a "Data Model" tab and a "Controller" tab for a
+ * DataObjectComponent model; each tab explains itself through a tooltip.
+ * InitializeComponentDesigner builds the tabs in designer style, with layout suspended
  * while properties and children are set. ReloadView first runs Terminate to unhook the model's
  * events and dispose both child designers, then registers this designer, re-subscribes
  * PropertyChanged, ModelObjectAdded and ModelObjectRemoved, loads the controller view and finally
@@ -20,6 +21,19 @@
 
     public class DataObjectDesigner : ComponentDesigner
     {
+        // Display texts of the tabs. They are only shown to the user or read out by assistive
+        // tools; tab selection never depends on them.
+        private const string DATA_MODEL_TAB_CAPTION = "Data Model";
+        private const string CONTROLLER_TAB_CAPTION = "Controller";
+
+        // Each hint serves as the tooltip of a tab and as the accessible description of its page.
+        private const string DATA_MODEL_TAB_HINT = "Shows the data model of this data object";
+        private const string CONTROLLER_TAB_HINT = "Shows the controller of this data object";
+
+        // Announced for the tab control as a whole.
+        private const string TAB_WINDOW_ACCESSIBLE_NAME = "Data object views";
+        private const string TAB_WINDOW_ACCESSIBLE_DESCRIPTION =
+            "Switches between the data model and the controller of this data object";
         
         
         /// <summary>
@@ -46,6 +60,12 @@
             // m_TabWindow
             // 
             this.m_TabWindow.Alignment = System.Windows.Forms.TabAlignment.Bottom;
+            // Without this flag the ToolTipText of the pages below is never displayed.
+            this.m_TabWindow.ShowToolTips = true;
+            // A tab control shows no caption of its own, so assistive tools need a name to
+            // announce.
+            this.m_TabWindow.AccessibleName = TAB_WINDOW_ACCESSIBLE_NAME;
+            this.m_TabWindow.AccessibleDescription = TAB_WINDOW_ACCESSIBLE_DESCRIPTION;
             // Pages are added in this order, so DataModel is index 0 and Controller is index 1;
             // BringSelectedModelToFront depends on these indexes.
             this.m_TabWindow.Controls.Add(this.m_DataModelTab);
@@ -59,12 +79,16 @@
             // m_DataModelTab
             // 
             this.m_DataModelTab.BackColor = ComponentModelersConstants.WF_CONTENT_AREA_COLOR;
-            this.m_DataModelTab.Text = "DataModel";
+            this.m_DataModelTab.Text = DATA_MODEL_TAB_CAPTION;
+            this.m_DataModelTab.ToolTipText = DATA_MODEL_TAB_HINT;
+            this.m_DataModelTab.AccessibleDescription = DATA_MODEL_TAB_HINT;
             // 
             // m_ControllerTab
             // 
             this.m_ControllerTab.BackColor = ComponentModelersConstants.WF_CONTENT_AREA_COLOR;
-            this.m_ControllerTab.Text = "Controller";
+            this.m_ControllerTab.Text = CONTROLLER_TAB_CAPTION;
+            this.m_ControllerTab.ToolTipText = CONTROLLER_TAB_HINT;
+            this.m_ControllerTab.AccessibleDescription = CONTROLLER_TAB_HINT;
             this.AllowDrop = true;
             this.BackColor = System.Drawing.Color.Transparent;
             // Font-based autoscaling against a 6x13 base character size rescales the 590x340 size
@@ -149,7 +173,9 @@
         protected override void BringSelectedModelToFront(IModelObject modelToSelect)
         {
             // Only the areas "Controller" and "DataModel" are handled; any other value leaves the
-            // tab and selection unchanged.
+            // tab and selection unchanged. These are keys supplied by the model, not the tab
+            // captions, so "DataModel" is written without a space here although the tab itself
+            // reads "Data Model".
             string configurationArea = modelToSelect.GetConfigurationArea();
             switch (configurationArea)
             {
